The packet parser sits on the receive path of every connection, so it is the obvious next place to tune for speed, for example by copying fewer bytes or reusing buffers. Today, though, its tests only ever hand it one complete frame in one call. A real socket read often holds several frames back to back, or only part of one. A faster parser that mishandled either case would still pass. Before anyone tunes it, the tests should check that several frames in one read come out whole and in order, and that a frame spread over many small reads is put back together.

The parser test builds a packet, frames it with `InternalPacket.GetStreamToNIC()` and passes the resulting byte array to `InternalPacketParser.Receive` as one `ArraySegment<byte>`. It then awaits `GetNextMessage()` once. That covers the message id, the compression flag, the `DecompressSize` header field and the round trip of the body. It does not cover how the parser handles the stream, because every call delivers exactly one whole frame.

That gap matters because stream handling is where a parser on a hot path gets optimised. It is where copies are avoided, buffers are pooled and offsets are tracked instead of arrays being sliced. Bugs in that kind of work have a typical form. A second frame in the same buffer gets dropped, a leftover tail gets overwritten, or a header that arrives in two pieces gets misread. None of the current cases would catch any of these. I want tests that lock in the stream behaviour first, so that later work on the parser is checked against them.

I am not rewriting `PacketCrossesTheWireAsSent` to loop over chunk sizes. That test is already driven by `Sizes`, and its assertions concern a single packet's header and body. Mixing the delivery pattern into it would multiply the cases and make any failure harder to read. Two separate tests keep each concern clear: one feeds many frames in one read, the other feeds one frame across many reads. Both need framed bytes from a notice, so I add a small private static helper. It calls `Packet.MakePacket` and `GetStreamToNIC()` in exactly the way the existing test does. The existing test keeps its own inline framing, because it also needs the `packet` object to check `IsCompress`.

The batched test frames three notices and concatenates them into one array with a `List<byte>`. The notices hold 300 'd', 5 'e' and 300 'f', all framed with compression requested. By the rule already stated in `Sizes`, the first and last are actually compressed and the middle one of five characters is not. So one read mixes compressed and plain frames of different lengths. That is the case most likely to break offset bookkeeping, because the parser probably has to move past a short uncompressed body straight into the header of a compressed one. The test calls `Receive` once and then awaits `GetNextMessage()` three times, checking that each result equals the notice in the same position. Order matters here, so it is asserted by position and not as a set.

The split test frames a 300-character notice of 'g' without compression, so the frame stays large. The body is probably about 303 bytes: one tag byte, a two-byte varint length and the 300 characters. The test then feeds the array to `Receive` in pieces of 1, 7 and 64 bytes, using `ArraySegment<byte>` with an offset and `Math.Min(chunkSize, bytes.Length - offset)` so that the last piece is not read past the end. With a chunk size of 1, every byte, header bytes included, arrives in its own call. This tests reassembly of a split header, which is the riskiest part. With 7, the header boundary probably falls inside a piece. With 64, the body alone takes at least five calls and the last piece is shorter than the rest. After the loop, one await of `GetNextMessage()` must return a notice equal to the original.

To compare present and future behaviour concretely, take the existing five-character case. Today one `Receive` of the whole frame followed by one await returns the 'a' notice, and that stays true. The new split case with a chunk size of 1 sends the same kind of frame as dozens or hundreds of one-byte segments. It must produce exactly the same single message. If a future parser decoded a header from the first byte alone, the body length would be wrong, and the test would either time out waiting or return a message that does not match.

There are edge cases to consider. The segments in the split test all point into the same array at different offsets. A parser that keeps a reference to the segment without copying it will still see correct data, because nothing writes to that array afterwards. So the test is neutral about whether the parser copies, which leaves room to optimise. If reassembly breaks, the final await would probably never complete instead of throwing. That is unfortunate, but it still shows up as a failure, and the existing test has the same weakness. The class already runs in the `ProtocolState` collection, so the message id lookup that `ToProtoBufferMessage` probably depends on is set up in the same way for the new tests.

Nothing else in the file changes behaviour. `Sizes`, the payload test and the body size test stay as they are, and no assertion is loosened. The header comment at the top lists what the file checks, so I extend it to mention batched and fragmented delivery, so that it stays accurate.

What these tests pin down, then, is this. Frame boundaries are found wherever they fall within a read. Frames that share a read are delivered in order and none are lost. Compressed and uncompressed frames can be interleaved. A frame split at any byte, including inside its header, is reassembled into the same message that a single read would produce.

@@ -1,8 +1,9 @@
 /*
  * Checks how a message survives packing: sent as a framed packet through InternalPacketParser, and
  * carried as a Payload entry inside a serialized LoginReq. Sizes gives each test the message
- * length, whether compression is asked for, and whether it should actually happen. Another test
- * checks the body size limit on framing.
+ * length, whether compression is asked for, and whether it should actually happen. Two more tests
+ * feed the parser several frames in one read and one frame spread over many reads, the shapes a
+ * socket actually delivers. Another test checks the body size limit on framing.
  */
 using Xunit;
 using GameAnvil.Internal;
@@ -26,6 +27,15 @@
         { 5, true, false },
     };
 
+    /// <summary>
+    /// Frames a notice the way a connection would put it on the socket.
+    /// </summary>
+    private static byte[] Frame(Protocol.Notice message, bool useCompress)
+    {
+        var packet = Packet.MakePacket(message, useCompress ? PacketOption.Compress : PacketOption.Default);
+        return new InternalPacket(packet).GetStreamToNIC();
+    }
+
     [Theory]
     [MemberData(nameof(Sizes))]
     public async Task PacketCrossesTheWireAsSent(int length, bool useCompress, bool compressed)
@@ -43,6 +53,32 @@
         Assert.Equal(compressed, received.Packet.GetSerializedSize() < message.CalculateSize());
         Assert.Equal(GameAnvilProtocolManager.GetMsgId(Protocol.Notice.Descriptor), received.MsgId);
         Assert.Equal(message, received.ToProtoBufferMessage<Protocol.Notice>());
+    }
+
+    [Fact]
+    public async Task SeveralPacketsInOneReceiveComeOutInOrder()
+    {
+        // One socket read often holds more than one frame, compressed and plain mixed together.
+        var messages = new[]
+        {
+            new Protocol.Notice { Message = new string('d', 300) },
+            new Protocol.Notice { Message = new string('e', 5) },
+            new Protocol.Notice { Message = new string('f', 300) },
+        };
+        var stream = new List<byte>();
+        foreach (var message in messages)
+        {
+            stream.AddRange(Frame(message, true));
+        }
+        var parser = new InternalPacketParser();
+
+        parser.Receive(new ArraySegment<byte>(stream.ToArray()));
+
+        foreach (var message in messages)
+        {
+            var received = await parser.GetNextMessage();
+            Assert.Equal(message, received.ToProtoBufferMessage<Protocol.Notice>());
+        }
     }
 
     [Theory]
@@ -76,4 +112,24 @@
         var exception = Assert.Throws<Exception>(() => new InternalPacket(packet).GetStreamToNIC());
         Assert.Equal("BodySizeExceedException", exception.Message);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public async Task PacketSplitAcrossReceivesIsReassembled(int chunkSize)
+    {
+        // A frame may arrive in pieces that cut through its header as well as its body.
+        var message = new Protocol.Notice { Message = new string('g', 300) };
+        var bytes = Frame(message, false);
+        var parser = new InternalPacketParser();
+
+        for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+        {
+            parser.Receive(new ArraySegment<byte>(bytes, offset, Math.Min(chunkSize, bytes.Length - offset)));
+        }
+        var received = await parser.GetNextMessage();
+
+        Assert.Equal(message, received.ToProtoBufferMessage<Protocol.Notice>());
+    }
 }
